The sale screen is only ever tested one doll at a time. Both visits in the current sale test pick a single card, so nothing checks that two dolls picked together are counted as two on the sale bar, paid for with the sum of their prices, and removed from the screen's box and from the server's box. I want a case that sells both freed dolls in one go and checks all four of those things. The open, confirm and price steps are currently copied into each visit, and they should be shared so the cases stay in step.

The sale test already frees two dolls through `FreeTwoDolls`, which pulls the last two members of party 1 out of every party and waits for the decks to be sent. It then walks the sale screen twice. The first visit picks `freed[0]`, checks that the bar's `selectVal_text.value` is 1, confirms, and compares the coin against `LibrarySaleCoinData` for that doll's rarity and level. The second visit starts fresh after going home and sells `freed[1]` on its own. In neither visit does the screen hold more than one selected card, so a multi-card sale is never run.

That is a real gap for this screen. `SaleBar` shows a count, which means the screen is built for picking several dolls at once. A selling bug would most likely show up in exactly that path: the count only reflecting the last tap, the coin credited for one doll instead of the total, only one card dropped from `unitBox.CardList`, or the server dropping just one unit. Selling one doll per visit covers none of these.

So the addition is one new fact that frees two dolls, opens the sale screen, taps both freed cards and checks that the bar reads 2. It then confirms through the bar's OK and the dialog's yes, and waits until neither unit is in `pot.UsrData`. After that it checks that the coin went up by the sum of both prices, that neither card is left in the screen's box, and that a reload through `loadPlayerUnit` still finds neither unit.

The sale steps are written out twice across the two existing visits, and a new case would make three. The steps are: fading to `ui_dollmenu_sale`, waiting until `ui_sale_select` has a filled `unitBox` and the active scene has switched, then letting the screen settle. The confirm is also repeated: calling `okButton.onTapedEvent` on the bar, waiting for a `DollSaleDialog` whose `Dialog.isStay` is true, then tapping its `yes_button`. I am moving both into small helpers on the test class. The opener is static like `Reload` and `FreeTwoDolls`, because it only needs `Find` and `RunUntil`. The confirm helper is an instance method, because `Tap` has so far only been called from instance members and I don't want to assume it is static.

The price formula is the third shared piece. Today it appears inline as the rarity row's `BaseCoin` plus `LevelGainCoin` times `Level - 1`. Summed over two dolls, that expression becomes hard to read in a lambda, so it gets its own helper that returns the price of one doll. The existing check then reads `coin + SalePrice(doll)`, and the new one reads `coin + freed.Sum(d => SalePrice(d))`. I return `long` so the sum cannot lose anything whatever integer type the coin fields are. `Assert.Equal` then infers `long` for both sides, and since `Status.Coin` is an `int` it widens without a problem.

I considered writing the two-doll sale as a third visit inside the existing test instead of a new fact. That test is already long, and it ends after selling the second freed doll on a second visit, which is precisely the check that the box is rebuilt after leaving the screen. Both freed dolls are gone by then, so a third visit would have to free two more dolls from party 1. That means touching `Units[0]` and `Units[1]`, which the in-party check relies on. A separate fact that starts from `ui_home` and calls `FreeTwoDolls` again keeps each case about one thing.

To see what the new checks pin down, take two freed dolls at level 1 whose rarity row has a `BaseCoin` of 100 and a `LevelGainCoin` of 10, with the player holding 5000 coin. Each price is 100 + 10 × 0 = 100, so the expected coin after the sale is 5200 and the bar must read 2 before the OK. If the screen counted only the last tap, the bar check would fail on 1 before any sale happens. If it credited only the last doll, the coin check would see 5100 instead of 5200. If the second doll were level 3, its price would be 100 + 10 × 2 = 120 and the expected total 5220. Nothing in the assertion is hard-coded, because the amount comes from the same master row the game reads.

For the existing test, the helpers change nothing in what is checked. The first visit still gets its `select` from the opener, still calls `onSelectCardEvent` on the in-party card, still taps the freed card and expects 1, and still confirms through the same two taps. The coin comparison is the same expression moved into `SalePrice`. The second visit still opens a fresh screen after home, taps `freed[1]` and waits for it to leave `pot.UsrData`. The local `DollSaleDialog confirm` variable goes away from that test because only the helper needs it. Nothing else in the method reads it after the confirm.

There are a few edge cases. The wait after confirming has to be on both units, so it uses `freed.All(...)`. Waiting on just one could let the coin assertion run before the second removal and the coin update have both arrived. The `DoesNotContain` check keeps the existing null guard on cards (`c != null`), since cards dropped from the box may be destroyed objects, and it matches on either freed id. The server check reloads once and then asserts null for each freed doll with `Assert.All`, so a failure names the doll that survived.

I am keeping the tap order as in the freed list, first `freed[0]` then `freed[1]`. The existing test shows that a fresh card is picked by a single tap, and the rebirth case says the same of a fresh card there. I rely on no toggle-off behaviour, because nothing in these tests shows what a second tap on a picked card does, and this case does not need it.

`FreeTwoDolls` already asserts that the decks are sent and valid before returning, so the new case starts from the same state as the single-sale test. Both freed dolls are out of every party, and on the sale screen they should be the selectable cards. If either one were still in a party it would be greyed, the tap would not count, and the bar check would fail at 1, which points at the right cause.

Nothing outside the test class changes. The helpers are private to it, the names of existing facts stay as they are, and no check is loosened. The only visible difference to someone reading the results is one more fact named for selling two picked dolls at once.

@@ -50,6 +50,32 @@
             store.GetType().GetMethod("AddUnit").Invoke(store, new object[] { ServerPlayer(), mstId, 1, DateTime.Now });
         }
 
+        /// <summary>The sale screen, reached by its name, once its box is filled and it has settled.</summary>
+        static ui_sale_select OpenSale()
+        {
+            ui_root.instance.fadeToEnd("ui_dollmenu_sale", true);
+            ui_sale_select select = null;
+            Assert.True(RunUntil(() => (select = Find<ui_sale_select>()) != null && select.unitBox != null && select.unitBox.CardList.Count > 0 && EngineHost.ActiveScene == "ui_dollmenu_sale"));
+            RunUntil(() => false, 2);
+            return select;
+        }
+
+        /// <summary>The sale bar's OK, then yes on the confirmation, as the player sells what is picked.</summary>
+        void ConfirmSale()
+        {
+            Find<SaleBar>().okButton.onTapedEvent(null, 0, 0);
+            DollSaleDialog confirm = null;
+            Assert.True(RunUntil(() => (confirm = Find<DollSaleDialog>()) != null && confirm.Dialog.isStay));
+            Tap(confirm.Dialog.transform.FindChild("yes_button").gameObject);
+        }
+
+        /// <summary>What a doll fetches: its rarity's base coin and a step for every level past the first.</summary>
+        static long SalePrice(pot.UsrUnitData doll)
+        {
+            var row = pot.MstData.LibrarySaleCoinData.Get(doll.Rarity);
+            return row.BaseCoin + row.LevelGainCoin * (doll.Level - 1);
+        }
+
         [Fact]
         public void FavouriteSetOnADollOpenedFromTheBoxIsReadBackAfterANewStart()
         {
@@ -206,10 +232,7 @@
             List<pot.UsrUnitData> freed = FreeTwoDolls();
             pot.UsrUnitData doll = freed[0];
             int coin = pot.UsrData.Status.Coin;
-            ui_root.instance.fadeToEnd("ui_dollmenu_sale", true);
-            ui_sale_select select = null;
-            Assert.True(RunUntil(() => (select = Find<ui_sale_select>()) != null && select.unitBox != null && select.unitBox.CardList.Count > 0 && EngineHost.ActiveScene == "ui_dollmenu_sale"));
-            RunUntil(() => false, 2);
+            ui_sale_select select = OpenSale();
             // A doll still in a party is greyed and cannot be picked.
             unitBoxCard inParty = select.unitBox.CardList.First(c => c.UnitData == pot.UsrData.Deck[1].Units[0]);
             select.unitBox.onSelectCardEvent(inParty.UnitData.UnitID, inParty);
@@ -217,14 +240,10 @@
             Tap(card.gameObject);
             Assert.Equal(1, Find<SaleBar>().selectVal_text.value);
 
-            Find<SaleBar>().okButton.onTapedEvent(null, 0, 0);
-            DollSaleDialog confirm = null;
-            Assert.True(RunUntil(() => (confirm = Find<DollSaleDialog>()) != null && confirm.Dialog.isStay));
-            Tap(confirm.Dialog.transform.FindChild("yes_button").gameObject);
+            ConfirmSale();
             Assert.True(RunUntil(() => pot.UsrData.GetUnit(doll.UnitID) == null));
 
-            var row = pot.MstData.LibrarySaleCoinData.Get(doll.Rarity);
-            Assert.Equal(coin + row.BaseCoin + row.LevelGainCoin * (doll.Level - 1), pot.UsrData.Status.Coin);
+            Assert.Equal(coin + SalePrice(doll), pot.UsrData.Status.Coin);
             Assert.DoesNotContain(Find<ui_sale_select>().unitBox.CardList, c => c != null && c.UnitData.UnitID == doll.UnitID);
             // The server's box has lost it too.
             Reload(cb => pot.UsrData.loadPlayerUnit(cb, null, true));
@@ -234,14 +253,31 @@
             unitBox box = Find<ui_sale_select>().unitBox;
             Tap(GameObject.Find("ui_root/m_shortcutBar/home_button"));
             Assert.True(RunUntil(() => EngineHost.ActiveScene == "ui_home" && box == null));
-            ui_root.instance.fadeToEnd("ui_dollmenu_sale", true);
-            Assert.True(RunUntil(() => (select = Find<ui_sale_select>()) != null && select.unitBox != null && select.unitBox.CardList.Count > 0 && EngineHost.ActiveScene == "ui_dollmenu_sale"));
-            RunUntil(() => false, 2);
+            select = OpenSale();
             Tap(select.unitBox.CardList.First(c => c.UnitData.UnitID == freed[1].UnitID).gameObject);
-            Find<SaleBar>().okButton.onTapedEvent(null, 0, 0);
-            Assert.True(RunUntil(() => (confirm = Find<DollSaleDialog>()) != null && confirm.Dialog.isStay));
-            Tap(confirm.Dialog.transform.FindChild("yes_button").gameObject);
+            ConfirmSale();
             Assert.True(RunUntil(() => pot.UsrData.GetUnit(freed[1].UnitID) == null));
+        }
+
+        [Fact]
+        public void SaleSellsTwoPickedDollsAtOnceForTheSumOfTheirPrices()
+        {
+            Start("ui_home");
+            List<pot.UsrUnitData> freed = FreeTwoDolls();
+            int coin = pot.UsrData.Status.Coin;
+            ui_sale_select select = OpenSale();
+            foreach (pot.UsrUnitData doll in freed)
+                Tap(select.unitBox.CardList.First(c => c.UnitData.UnitID == doll.UnitID).gameObject);
+            // The bar counts both picks, not only the last one.
+            Assert.Equal(2, Find<SaleBar>().selectVal_text.value);
+
+            ConfirmSale();
+            Assert.True(RunUntil(() => freed.All(d => pot.UsrData.GetUnit(d.UnitID) == null)));
+            Assert.Equal(coin + freed.Sum(d => SalePrice(d)), pot.UsrData.Status.Coin);
+            Assert.DoesNotContain(Find<ui_sale_select>().unitBox.CardList, c => c != null && freed.Any(d => d.UnitID == c.UnitData.UnitID));
+            // The server's box has lost both of them.
+            Reload(cb => pot.UsrData.loadPlayerUnit(cb, null, true));
+            Assert.All(freed, d => Assert.Null(pot.UsrData.GetUnit(d.UnitID)));
         }
 
         [Fact]
